A screening record keeps the need_dy flag separately from the reason name, reason id and note that explain it, and nothing ties them together. Switching the flag off leaves the old reason behind, and switching it on demands no reason, so a record can contradict itself unnoticed.

Callers should be able to record in one step that follow-up is needed, with its reason and an optional note, or that it is not needed, leaving no stale details. They should also be able to ask which parts disagree. Plain property assignment, existing records and the serialized contract must keep working as they do.

The record holds one decision in four fields: the need_dy flag, a reason name, a reason id and a note. The comment on _need_dy says outright that the flag does not gate the _zz_dy_ strings, that they can be filled while it is false, and that they are not cleared when it changes. The need_dy setter bears this out, because it stores the value and does nothing else. Every caller that changes the decision therefore has to remember all four fields.

Two kinds of contradiction follow. Take a record with need_dy true, reason id "R02", reason name "Repeat test" and note "call first". Someone reviews it and assigns need_dy = false. Under the present lines the flag becomes false and the three strings stay exactly as they were. Anything that reads the reason without looking at the flag then reports a follow-up that nobody wants any more.

The other kind goes the opposite way. A fresh record starts with need_dy false and empty strings, and assigning need_dy = true is enough to make it claim a follow-up is due. The reason id and name are still empty, so whoever picks the record up knows that something must happen but not why. The class has no way to say that this state is incomplete.

The tempting fix is to put the rule in the setters: clear the strings when need_dy becomes false, and refuse a reason while it is false. I do not want that. This is a data contract, and the serializer fills these properties through their setters. By default it handles members in ordinal name order, which puts the capitalised FollowUp names ahead of need_dy. Clearing on false would silently wipe the reason of a stored record while it is being read, and refusing a reason while the flag is still at its default would break reading a perfectly good one.

Ordinary calling code has the same ordering problem. Code that fills a record from a row or a form may assign the strings first and the flag last, or the reverse, and both work today. A setter with side effects would make the result depend on that order. So the setters stay as simple stores, and the rule goes into explicit operations that a caller chooses to use.

I settle on two writing methods and one check. RequireFollowUp takes the reason id, reason name and note, and sets the flag together with all three strings. WaiveFollowUp sets the flag to false and empties the three strings. With the first example, WaiveFollowUp leaves need_dy false and the id, name and note all empty, so the "R02" reason does not survive the decision it belonged to.

RequireFollowUp insists on both an id and a name and throws ArgumentException if either is missing or blank. The two fields sit side by side and most likely describe one reason, so half a pair is as awkward as none. Both tests come before the first assignment, so a refused call leaves the earlier decision untouched. The note is optional, and a null note is stored as an empty string, matching the empty default that the strings start with.

It is possible that some screen lets people give a reason only as free text in the note. That still has to be checked before such a screen moves to RequireFollowUp. Until then it can go on assigning the properties, since nothing there becomes stricter.

Records that already disagree need a way to be found, and records filled through the properties can still disagree tomorrow. CheckFollowUp covers both. It returns a flags enum rather than a bool, because a missing reason and a leftover one call for different responses, and rather than message strings, because wording belongs to whoever shows it. On the first example after a bare need_dy = false it returns LeftoverReason and LeftoverNote together, which is 12. On a fresh record with only need_dy = true it returns ReasonIdMissing and ReasonNameMissing, which is 3.

Null needs care here. The constructor's comment explains that deserialization skips the initializers, so a string left out of a payload is null rather than empty. The check must treat null, empty and blank alike as carrying no text, and a small private helper does that for both the check and the argument tests. It uses Trim rather than string.IsNullOrWhiteSpace, because I do not know which framework version the project targets and the older call works on all of them.

The check only reports. A leftover reason may mean that the flag was cleared by mistake rather than that the reason is stale, and the record alone cannot tell which. The caller can look at the result and then pick WaiveFollowUp or RequireFollowUp. Correcting the data silently would destroy the one clue a reviewer has.

The serialized shape must not move. The contract is opt-in through DataMember, and what I add is methods plus a nested enum that no data member uses, so no new element appears and no name changes. I make the check a method rather than a read-only property partly for this reason: some other serializers and binding code pick up any public getter. The enum is nested in the record to avoid a clash with another type name in the Database namespace.

The last_modified value deserves a decision too. Its comment says that no setter refreshes it, and it would be surprising if only the new methods did. I leave the timestamp to the caller and extend that comment to say so. The opening description and the comment on _need_dy also have to change, since they currently read as if the class offered no connection at all between the flag and the strings. The need_dy and FollowUpNote properties get short remarks pointing to the safer route.

Tests should pin the two examples above with their exact enum values, and None for a complete follow-up without a note. They should also cover null strings with the flag off giving None, a blank name making RequireFollowUp throw with all four old values intact, and WaiveFollowUp being harmless when called twice. One more test should round-trip a contradictory record, flag false with a reason present, through DataContractSerializer and confirm that every string comes back, because that is the behaviour a setter-based rule would have broken.

@@ -3,7 +3,9 @@
  * string.Empty, false or a DefaultValue constant are exposed through [DataMember] properties that
  * only store and return them. The screening result is one string. Next to it are a need_dy flag
  * with reason name, reason id and note strings, a remark, and fill-in date, unit and filler
- * fields. The class enforces no relationship between the flag and those strings.
+ * fields. The property setters enforce no relationship between the flag and those strings.
+ * RequireFollowUp and WaiveFollowUp write them together, and CheckFollowUp reports where they
+ * disagree.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +24,35 @@
 	public class ScreeningResultRecord
 	{
 		/// <summary>
+		/// Ways in which need_dy and the follow-up strings can disagree. Several can apply at once.
+		/// No [DataMember] uses this type, so it is not part of the contract.
+		/// </summary>
+		[Flags]
+		public enum FollowUpIssues
+		{
+			/// <summary>
+			/// The flag and the strings agree.
+			/// </summary>
+			None=0,
+			/// <summary>
+			/// Follow-up is needed but FollowUpReasonId is blank.
+			/// </summary>
+			ReasonIdMissing=1,
+			/// <summary>
+			/// Follow-up is needed but FollowUpReasonName is blank.
+			/// </summary>
+			ReasonNameMissing=2,
+			/// <summary>
+			/// Follow-up is not needed but a reason id or reason name is still filled.
+			/// </summary>
+			LeftoverReason=4,
+			/// <summary>
+			/// Follow-up is not needed but FollowUpNote is still filled.
+			/// </summary>
+			LeftoverNote=8
+		}
+
+		/// <summary>
 		/// DataContractSerializer creates instances without running this constructor or the
 		/// initializers. Members left out of a payload therefore hold null, false or
 		/// DateTime.MinValue rather than the defaults below.
@@ -44,8 +75,9 @@
 		/// </summary>
 		private string _csjg=string.Empty;
 		/// <summary>
-		/// _need_dy does not gate the _zz_dy_ strings. They can be filled while it is false, and
-		/// they are not cleared when it changes.
+		/// The setters do not let _need_dy gate the _zz_dy_ strings. Through them the strings can
+		/// be filled while it is false, and they are not cleared when it changes. Only
+		/// RequireFollowUp and WaiveFollowUp write all four fields together.
 		/// </summary>
 		private bool _need_dy=false;
 		private string _zz_dy_jcyy=string.Empty;
@@ -67,7 +99,8 @@
 		/// </summary>
 		private byte _zt=DefaultValue.DefaultValueForByte;
 		/// <summary>
-		/// No setter refreshes _last_modified. It changes only through the last_modified property.
+		/// No setter or follow-up method refreshes _last_modified. It changes only through the
+		/// last_modified property.
 		/// </summary>
 		private DateTime _last_modified=DefaultValue.DefaultValueForNullDate;
 		[DataMember]
@@ -130,6 +163,10 @@
 			set{ _csjg=value;}
 			get{return _csjg;}
 		}
+		/// <summary>
+		/// Stores the flag alone, so that members can be assigned in any order. To change the
+		/// decision on a filled record, use RequireFollowUp or WaiveFollowUp.
+		/// </summary>
 		[DataMember]
 		public bool need_dy
 		{
@@ -148,6 +185,9 @@
 			set{ _zz_dy_jcyyid=value;}
 			get{return _zz_dy_jcyyid;}
 		}
+		/// <summary>
+		/// Optional while need_dy is true. CheckFollowUp reports it only when it is left behind.
+		/// </summary>
 		[DataMember]
 		public string FollowUpNote
 		{
@@ -209,6 +249,80 @@
 			get{return _last_modified;}
 		}
 		#endregion Model
+
+		#region FollowUp
+		/// <summary>
+		/// Records that follow-up is needed, replacing any earlier reason and note. The arguments
+		/// are checked before anything is stored, so a refused call leaves the record unchanged.
+		/// </summary>
+		/// <param name="reasonId">Id of the reason, must not be blank</param>
+		/// <param name="reasonName">Name of the reason, must not be blank</param>
+		/// <param name="note">Optional note, null is stored as an empty string</param>
+		public void RequireFollowUp(string reasonId,string reasonName,string note)
+		{
+			if(!HasText(reasonId))
+			{
+				throw new ArgumentException("A follow-up needs a reason id.","reasonId");
+			}
+			if(!HasText(reasonName))
+			{
+				throw new ArgumentException("A follow-up needs a reason name.","reasonName");
+			}
+			_need_dy=true;
+			_zz_dy_jcyyid=reasonId;
+			_zz_dy_jcyy=reasonName;
+			_zz_dy_sm=note ?? string.Empty;
+		}
+		/// <summary>
+		/// Records that no follow-up is needed and empties the reason and note.
+		/// </summary>
+		public void WaiveFollowUp()
+		{
+			_need_dy=false;
+			_zz_dy_jcyyid=string.Empty;
+			_zz_dy_jcyy=string.Empty;
+			_zz_dy_sm=string.Empty;
+		}
+		/// <summary>
+		/// Reports where need_dy and the follow-up strings disagree. It changes nothing, because
+		/// the record cannot tell whether the flag or the strings are wrong.
+		/// </summary>
+		/// <returns>All issues found, or FollowUpIssues.None</returns>
+		public FollowUpIssues CheckFollowUp()
+		{
+			FollowUpIssues issues=FollowUpIssues.None;
+			bool hasId=HasText(_zz_dy_jcyyid);
+			bool hasName=HasText(_zz_dy_jcyy);
+			if(_need_dy)
+			{
+				if(!hasId)
+				{
+					issues|=FollowUpIssues.ReasonIdMissing;
+				}
+				if(!hasName)
+				{
+					issues|=FollowUpIssues.ReasonNameMissing;
+				}
+				return issues;
+			}
+			if(hasId || hasName)
+			{
+				issues|=FollowUpIssues.LeftoverReason;
+			}
+			if(HasText(_zz_dy_sm))
+			{
+				issues|=FollowUpIssues.LeftoverNote;
+			}
+			return issues;
+		}
+		/// <summary>
+		/// Null counts as blank, since deserialized records can hold null strings.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value!=null && value.Trim().Length>0;
+		}
+		#endregion FollowUp
 
 	}
 }
